Saving the whole list of depreciation methods deletes all removed rows with one statement, but sends every changed row to the database on its own. A save with many edited labels costs one round trip per record, and a failure partway leaves some of them written.

Changed records should be saved together in as few statements as is practical, still after the deletes and before the new records. A changed record whose id no longer exists must still be inserted. If one changed record is rejected, none of those sent with it should be written. Saving a single record stays as it is.

The save in setAll has three passes, and they are uneven. The deletes go first, through DeleteByPk, as one batch. Then a loop walks workList, picks each record whose Status is Change and calls SetRow on it. A second loop does the same for Insert. So the delete costs one statement however many ids there are, while the changes cost one statement per record.

The cause sits in the statement as much as in the loop. The merge text in setupSqlStatements takes its source from a select of @inModelDepreciationMethodsId and @inLabel, which is exactly one row. As long as that is the only merge on offer, the change pass has no choice but to run it once per record. The matching condition and the two actions, however, do not care how many rows the source holds.

That points to the solution: keep the target and the actions, and feed them a source with many rows. A values list with one id and label pair per record does this. I split the existing text into a leading part, mergeTarget, and a trailing part, mergeActions, so that the one-row statement and the many-row statement share the same rule. If I wrote a second merge by hand, the two could drift apart the next time a column is added.

A plain update joined to the values list would be shorter, but it would change a result. Today a Change record whose id is not in the table falls into the not matched branch and is inserted with its label. An update would silently skip it. Staying with merge keeps that case as it is.

The batched delete passes its ids as one delimited string. I don't want to copy that for labels, because a label is free text and may contain a comma. With one parameter for each id and each label, no separator is needed at all, and values still travel as parameters rather than as statement text. Only the generated parameter names are written into the SQL.

Parameters bring a limit, though. SQL Server accepts about 2,100 per command, and each record needs two. I cap a batch at 500 records, which is 1,000 parameters and leaves comfortable room. With 1,200 changed records the present loop runs 1,200 merges; the new pass runs three, of 500, 500 and 200 records.

A small example shows the difference in shape. Take changed records with ids 4, 5 and 6. Today each one is handed to SetRow and goes out as a merge whose source is a single row. In the new form, one merge goes out with the source (values (@inId0, @inLabel0), (@inId1, @inLabel1), (@inId2, @inLabel2)) and six parameters, where inId0 is 4 and inId2 is 6.

One rule of merge needs care: it fails if two source rows match the same target row. The loop today tolerates the same id appearing twice in workList, since the second record simply overwrites the first. To preserve that, the pass remembers the ids already in the batch and sends the batch before it takes a repeated one. If id 4 appears with "A" and later with "B", the first goes out in one statement and the second in the next, so "B" still wins. Dropping the earlier record would be simpler, but it would lose a row when neither id exists in the table and both are due to be inserted.

The effect on failure is a real change and a wanted one. If the second of three changed records is rejected today, the first is already written unless the caller has a transaction around the save. With a single statement, none of the three is written. This holds per batch only: an earlier batch of 500 is not undone by a later one. The error still reaches the catch in setAll, which is how a failure in SetRow travels too.

There is a side benefit if the table enforces unique labels, which still has to be checked. Suppose ids 4 and 5 swap their labels "A" and "B". Row by row, the first write makes both rows "B" and would be refused. In one merge the constraint is judged at the end of the statement, so the swap goes through. The converse is that any trigger on the table would fire once for many rows, and that is worth a look too.

New records stay one at a time. Each needs the identity that its own insert produced, and the statement hands back one value through @outAutoId from scope_identity. Mapping a set of generated ids back to their records would need a different way of reading results, and the need here is met without it. The change pass wants no id back, so its statement carries no output parameter.

Each record is set to Clean only after its statement has succeeded, so a failed batch leaves its records marked as Change. I set the status through a local, the same way the present loop works on its struc variable and never assigns it back to workList. Whether the list itself should be written to is a separate question, and I leave it alone here.

The shared instance, which a merge tool uses as its target and a view model reads through getAll, is built by a static initializer whose constructor sets up the SQL. The shared merge pieces therefore have to be constants: a static field declared further down would still be null at that moment. Several comments also need correcting. The file header should say how changes are grouped, the remarks in setAll should speak of passes, and the SetRow summary should say that Change now arrives only through setById.

A test should pin down the number of statements for one, 500 and 501 changed records, and that no statement runs when nothing has changed. It should also cover a repeated id where the last label wins, an id missing from the table that gets inserted, a batch with one rejected label that leaves the others unwritten, and a label containing a comma. Last, setById with an Insert should still return the new id, and with a Change should still update the label, since its merge text is now assembled from the shared pieces.

@@ -3,11 +3,12 @@
  * back. setupSqlStatements sets a fixed select and a merge statement when the object is built.
  * getAll and getByLabel set the command with PrepRead and fill workList with ReadRows and
  * fillWorkStruct. setAll saves the list under lockObj in three passes: one batched delete of every
- * deleted id, then changed records, then new records. Each upsert updates or inserts depending on
- * whether the id already exists. The ADO connection is opened only when it is closed, and closed
- * only by the call that opened it.
+ * deleted id, then changed records in batches of one merge each, then new records one by one. Each
+ * upsert updates or inserts depending on whether the id already exists. The ADO connection is
+ * opened only when it is closed, and closed only by the call that opened it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -28,6 +29,29 @@
     private object lockObj;
     public SequenceGenerator seqGenerator;
 
+    /// <summary>
+    /// Most changed records sent in one merge. Each record takes two parameters, and SQL Server
+    /// allows about 2100 parameters per command.
+    /// </summary>
+    private const int maxChangeBatch = 500;
+
+    /// <summary>
+    /// Start and end of every merge into the table; the source rows (id, label) go in between, in
+    /// parentheses. These are constants because the shared instance is built during static
+    /// initialization.
+    /// </summary>
+    private const string mergeTarget = @"merge model.DepreciationMethods as target using ";
+
+    private const string mergeActions = @" as 
+         source(ModelDepreciationMethodsId, Label) on 
+           target.ModelDepreciationMethodsId = source.ModelDepreciationMethodsId 
+         when matched then 
+           update set 
+             target.Label = source.Label 
+          when not matched then 
+          insert(Label) 
+          values(source.Label); ";
+
     #region constuctors 
     internal ModelDepreciationMethodsClass() {
       setupSqlStatements();
@@ -145,24 +169,17 @@
       try {
         opened = OpenConn();
 
-        // Runs first and removes Delete-status records from workList, so neither loop below sees
+        // Runs first and removes Delete-status records from workList, so neither pass below sees
         // them; through this method, SetRow's Delete branch is never reached, only through
         // setById.
         DeleteByPk();
-        //First write out the changed records
-        for(int i = 0; i < workList.Count; i++) {
-          struc = workList[i];
-          // Changed records are upserted in this first pass, before any inserts; records with
-          // other statuses wait for their own pass.
-          if(struc.Status == RecordStatus.Change) {
-            SetRow(ref struc);
-          }
-        }
+        //First write out the changed records, before any inserts
+        SaveChanged();
         //Next Write out the new records
         for(int i = 0; i < workList.Count; i++) {
           struc = workList[i];
-          // New records are upserted in the second pass, and each one gets the identity that the
-          // merge returns as its id.
+          // New records are upserted one at a time in the second pass, because each one gets the
+          // identity that its own merge returns as its id.
           if(struc.Status == RecordStatus.Insert) {
             SetRow(ref struc);
           }
@@ -204,7 +221,8 @@
 
     /// <summary>
     /// Only Insert keeps the id that UpsertTable returns; Change discards it, because the merge
-    /// reports -1 for an update.
+    /// reports -1 for an update. Change arrives here only from setById; setAll saves changed
+    /// records through SaveChanged.
     /// </summary>
     private void SetRow(ref ModelDepreciationMethodsStruc struc) {
 
@@ -287,6 +305,69 @@
       }
     }
 
+    /// <summary>
+    /// Saves every workList record with Change status, in list order, in batches of at most
+    /// maxChangeBatch records. With nothing changed, no statement runs.
+    /// </summary>
+    private void SaveChanged() {
+      List<ModelDepreciationMethodsStruc> batch = new List<ModelDepreciationMethodsStruc>();
+      HashSet<int> batchIds = new HashSet<int>();
+
+      for(int i = 0; i < workList.Count; i++) {
+        ModelDepreciationMethodsStruc struc = workList[i];
+
+        if(struc.Status == RecordStatus.Change) {
+          // A merge fails when two source rows match the same target row, so a repeated id starts
+          // a new batch; the later record then overwrites the earlier one.
+          if(batch.Count == maxChangeBatch || batchIds.Contains(struc.ModelDepreciationMethodsId)) {
+            UpsertBatch(batch);
+            batch.Clear();
+            batchIds.Clear();
+          }
+
+          batch.Add(struc);
+          batchIds.Add(struc.ModelDepreciationMethodsId);
+        }
+      }
+
+      if(batch.Count > 0) {
+        UpsertBatch(batch);
+      }
+    }
+
+    /// <summary>
+    /// Runs one merge for all records in the batch, which must not be empty or repeat an id.
+    /// Example: two records give the source (values (@inId0, @inLabel0), (@inId1, @inLabel1)). The
+    /// records are marked Clean only after the statement succeeds.
+    /// </summary>
+    private void UpsertBatch(List<ModelDepreciationMethodsStruc> batch) {
+      ModelDepreciationMethodsStruc struc;
+      StringBuilder rows = new StringBuilder();
+
+      PhdAdoClass.clearParameters();
+      PhdAdoClass.CmdType = CommandType.Text;
+
+      for(int i = 0; i < batch.Count; i++) {
+        struc = batch[i];
+
+        if(rows.Length > 0) {
+          rows.Append(", ");
+        }
+        rows.Append("(@inId" + i + ", @inLabel" + i + ")");
+
+        PhdAdoClass.AddInputParameter("inId" + i, struc.ModelDepreciationMethodsId);
+        PhdAdoClass.AddInputParameter("inLabel" + i, struc.Label);
+      }
+
+      PhdAdoClass.CmdText = mergeTarget + "(values " + rows.ToString() + ")" + mergeActions;
+      PhdAdoClass.ExecuteNonQuery();
+
+      for(int i = 0; i < batch.Count; i++) {
+        struc = batch[i];
+        struc.Status = RecordStatus.Clean;
+      }
+    }
+
     private void SetupUpdate(ModelDepreciationMethodsStruc struc, IPhdAdo phdAdo) {
       // Clear off the parameters.
       phdAdo.clearParameters();
@@ -394,17 +475,8 @@
       // Matches on id: an existing id updates only Label, and otherwise a row is inserted with
       // Label alone, its id not supplied. scope_identity is null when nothing was inserted, so an
       // update yields -1 and an insert yields the new id.
-      PhdSqlCode.UpsertStatement =
-      @"merge model.DepreciationMethods as target using 
-        (select @inModelDepreciationMethodsId, @inLabel) as 
-         source(ModelDepreciationMethodsId, Label) on 
-           target.ModelDepreciationMethodsId = source.ModelDepreciationMethodsId 
-         when matched then 
-           update set 
-             target.Label = source.Label 
-          when not matched then 
-          insert(Label) 
-          values(source.Label); 
+      PhdSqlCode.UpsertStatement = mergeTarget +
+      @"(select @inModelDepreciationMethodsId, @inLabel)" + mergeActions + @"
           set @outAutoId = scope_identity();
           if (@outAutoId is null) or (@outAutoId <= 0) begin 
             set @outAutoId = -1;
